The upload button only knows about the operation manager that exists when its view is built. If the manager arrives later, the button stays disabled for the life of the view. If the manager is replaced, a click hands the old manager's workflow to the new one, and if it goes away, a click fails.

Make the button follow whatever manager the view model has now, both when the view model announces a change and at the moment of a click. Launching with no suitable manager should do nothing. Views built with a manager that never changes must behave as they do today.

The view takes its upload workflow in the constructor, inside the check that `OperationManager` is not null, and stores it in `m_uploadWorkflow`. The field's own comment admits the consequence: the workflow is captured once, and stays null if there was no manager then. The handler for `ViewModelChanged` only raises `ButtonsEnabled`, so the binding re-reads a value that still rests on the first capture. The notification arrives, but nothing looks at the manager again.

`LaunchUpload` has the opposite problem. It tests the captured workflow but then reaches through `m_viewModel.OperationManager`, which is the manager of the moment. The two can disagree. With a replaced manager, the new one receives a workflow that came from the old one. With a manager that has gone, the captured workflow is still non-null, so the test passes and setting `CurrentOperation` dereferences null. The method also casts the manager into a local that it never uses, whose only effect is to throw if the manager is of another kind.

Take a view built while `OperationManager` is null, with manager A appearing later and `ViewModelChanged` raised. Under the present lines `m_uploadWorkflow` is null before and after, so the button remains disabled even if A's workflow can run, and a launch does nothing. Under the new lines the handler finds A, stores its `UploadWorkflow`, and then raises `ButtonsEnabled`. The button now reflects A's workflow, and a launch assigns that workflow to A.

Now take a view built with manager A, which is then swapped for B. Today a launch sets B's `CurrentOperation` to A's workflow. With the change, B differs from the remembered manager, so B's own workflow replaces A's before the assignment happens. If A is swapped for null instead, the workflow is cleared and the launch does nothing, where today it throws a `NullReferenceException`.

The simplest cure would be to drop the field and read `UploadWorkflow` from the manager each time. I prefer not to, because I don't know whether that property hands back the same object on every read; if it builds one on demand, the button could report on one workflow and launch another. So I remember which manager the workflow came from and re-read only when the manager is a different object, or when it had no workflow last time. For a manager that never changes and already offered a workflow, the captured instance stays in use, which is what the present code relies on. Reference comparison is the right test, since the question is whether this is the same manager, not an equal one.

The cast needs some care. In the constructor, a non-null manager that isn't an `IDeviceDefinitionOperations` throws, and I keep that explicit cast so a wrongly wired view still fails early. After construction I use `as` instead. Today a manager of another kind that turns up late is ignored by the `ViewModelChanged` handler, and throwing from there would push an exception into whatever raises the event. Treating it as no manager clears the workflow and disables the button. It also means that a launch against such a manager quietly does nothing instead of failing on the cast, which matches what the method already does without a workflow.

Order matters inside the refresh: the workflow has to be settled before `ButtonsEnabled` is announced, or the binding would read the stale one. I put both steps in one method and call it from the handler and from `LaunchUpload`. Refreshing at launch covers a manager that changed without a notification, and the announcement lets the button catch up in that case too. The cost is one additional property notification per launch, which only makes the binding re-read a value. I don't add a `CanRun` test to `LaunchUpload`; it launches whatever workflow it holds today, and changing that is a separate decision.

Assigning `CurrentOperation` probably makes the view model raise `ViewModelChanged` in turn. That is harmless, because the refresh then sees the same manager with a workflow already held and leaves both fields alone. If the event can arrive on a background thread, the fields would be written there; whether it does still has to be checked, although the handler already runs on whichever thread raises it.

Nothing changes for callers. The banner view model obtains this view through `BuildDefaultUploadView` with its view model, event scopes and modal scope, and that call needs no adjustment. The comments do need to follow: the header and the field both describe a single capture in the constructor, and the remark at the subscription mentions only `CanRun` as something that can change.

Tests should use a fake view model with a settable manager. They should pin down a manager arriving late, a swap from A to B where B receives B's workflow, and removal followed by a launch that doesn't throw. One more should count reads of `UploadWorkflow` on an unchanged manager across several notifications and expect exactly one, and another should check that a late manager of the wrong kind raises nothing.

@@ -1,9 +1,9 @@
 /*
- * Offers a button that starts a device upload workflow. The constructor takes the upload workflow
- * from the view model's operation manager, which it casts to IDeviceDefinitionOperations, only
- * when a manager exists. Clicking the button makes that workflow the manager's current operation.
- * ButtonsEnabled reflects whether the workflow can run, and is re-announced each time the view
- * model raises ViewModelChanged.
+ * Offers a button that starts a device upload workflow. The upload workflow comes from the view
+ * model's operation manager, seen as IDeviceDefinitionOperations, and follows that manager when it
+ * appears, is replaced or goes away. Clicking the button makes the workflow the manager's current
+ * operation. ButtonsEnabled reflects whether the workflow can run, and is re-announced each time
+ * the view model raises ViewModelChanged and each time an upload is launched.
  */
 using System;
 using System.Windows;
@@ -22,8 +22,13 @@
         private readonly IOperationsViewModel m_viewModel;
 
         /// <summary>
-        /// The workflow is captured once, in the constructor. It stays null if there was no
-        /// operation manager then.
+        /// The operation manager that m_uploadWorkflow was taken from, or null if there is none.
+        /// </summary>
+        private IDeviceDefinitionOperations m_definitionOperationManager;
+
+        /// <summary>
+        /// The workflow is captured once for each operation manager. It is null while the view
+        /// model has no manager that offers one.
         /// </summary>
         private IWorkflow m_uploadWorkflow;
 
@@ -46,18 +51,44 @@
 
             if (m_viewModel.OperationManager.IsNotNull())
             {
-                var definitionOperationManager = (IDeviceDefinitionOperations)m_viewModel.OperationManager;
-                m_uploadWorkflow = definitionOperationManager.UploadWorkflow;
+                // A manager of the wrong kind is a wiring mistake here, so let the cast fail.
+                FollowOperationManager((IDeviceDefinitionOperations)m_viewModel.OperationManager);
             }
             
             DataContext = this;
             InitializeComponent();
-            // CanRun can change as the view model changes, so the binding has to be told to
-            // re-read it.
+            // Both the operation manager and CanRun can change as the view model changes, so the
+            // workflow is looked up again and the binding is told to re-read ButtonsEnabled.
             m_viewModel.ViewModelChanged += ViewModelChanged;
         }
         private void ViewModelChanged(object sender, EventArgs e)
         {
+            RefreshUploadWorkflow();
+        }
+
+        /// <summary>
+        /// Takes the upload workflow from the given manager, or drops it if there is no manager.
+        /// </summary>
+        /// <param name="definitionOperationManager">The manager to follow; may be null.</param>
+        private void FollowOperationManager(IDeviceDefinitionOperations definitionOperationManager)
+        {
+            // Keep the captured workflow for as long as its manager stays in place.
+            if (m_uploadWorkflow != null && ReferenceEquals(definitionOperationManager, m_definitionOperationManager))
+            {
+                return;
+            }
+
+            m_definitionOperationManager = definitionOperationManager;
+            m_uploadWorkflow = definitionOperationManager != null ? definitionOperationManager.UploadWorkflow : null;
+        }
+
+        /// <summary>
+        /// Catches up with the view model's present manager, then re-announces ButtonsEnabled.
+        /// </summary>
+        private void RefreshUploadWorkflow()
+        {
+            // A manager that cannot upload counts as none, so the button is just disabled.
+            FollowOperationManager(m_viewModel.OperationManager as IDeviceDefinitionOperations);
             RaisePropertyChanged("ButtonsEnabled");
         }
         /// <summary>
@@ -66,11 +97,14 @@
         /// <param name="sender">The object requesting a load.</param>
         public void LaunchUpload(object sender)
         {
+            // The manager may have changed without a notification, and it must only be given a
+            // workflow of its own.
+            RefreshUploadWorkflow();
+
             // Without a workflow the call does nothing. With one, assigning CurrentOperation is
             // what starts the upload through the manager.
             if (m_uploadWorkflow != null)
             {
-                var definitionOperationManager = (IDeviceDefinitionOperations)m_viewModel.OperationManager;
                 m_viewModel.OperationManager.CurrentOperation = m_uploadWorkflow;
             }
         }
